HttpResponseCode only knows ten status codes. Any other reply, such as 400, 429 or 503, comes out as -1, the same value a caller gets when the server never answered. The code is also guessed by looking for known numbers anywhere in the status line, so digits in the reason text, or inside a longer number, can be taken for it. We want HttpResponseCode to be the three-digit code the server actually sent, whatever it is. Keep -1 for replies with no headers, no STATUS header or no readable code, and keep the existing warning as it is.

The value callers get in HttpResponseCode comes from GetHttpResponseCodeBasedOnResponseHeaders, which walks the reply headers, stops at the one keyed exactly "STATUS" and tests its value with a chain of Contains calls. Ten numbers are covered: 200, 204, 201, 401, 409, 422, 403, 404, 500 and 410. Each branch returns the number it looked for, two of them through HTTPResponseCodes and the rest as literals. If no branch matches, control falls out of the loop and the method returns -1.

That fall-through is the main problem. The same -1 is returned at the top of the method when the header dictionary is null, which its own comment describes as not even getting a response. So a caller who sees -1 cannot tell an unreachable server from one that answered clearly with a code nobody put in the chain. Those two situations call for different handling: a 429 or a 503 suggests waiting, a 400 suggests the request itself is wrong, and no response suggests a connection problem.

The second problem is the matching itself. Contains looks at the whole line, and the branches run in a fixed order, so position in the line counts for nothing. The comment above the chain admits that a line with several of these numbers maps to whichever is checked first. Since 200 is checked first, a failed reply whose reason text happens to mention 200 is reported as a success, and success is the one answer that should never be given by accident.

A concrete pair of inputs shows both. For a STATUS value of "HTTP/1.1 503 Service Unavailable", none of the ten substrings occur, so the present lines give -1; the new ones give 503. For "HTTP/1.1 500 Upstream gave 200", the present lines hit the first branch and give 200; the new ones give 500, because 500 is the first three-digit number in the line. An ordinary "HTTP/1.1 404 Not Found" gives 404 both before and after.

The obvious small step is to add more branches to the chain. I don't want that. It would need revisiting every time the server or something in front of it uses another code, it leaves the ordering problem in place, and every added number makes an accidental substring match a little more likely. The number is already in the line, so reading it is both shorter and more general than recognising it.

To read it I use a regular expression that finds a run of exactly three digits, the first of them not zero, with no digit on either side. The version part, as in "HTTP/1.1" or "HTTP/2", holds only single digits, so it is never picked up. Match returns the leftmost hit, and the code comes before the reason phrase in a status line, so numbers in the phrase cannot win over it. The digit guards on both sides also mean a longer number such as 2000 is no longer read as 200.

I considered splitting on spaces and taking the second piece. That is stricter about the shape of the line than the present code, which accepts a bare "200 OK" with no version in front. I have no evidence that such lines occur, but they work today and there is no gain in breaking them. The pattern handles "200 OK" and "HTTP/1.1 200 OK" alike, and it also copes if the code is stuck directly to the text after it.

I also thought about limiting the result to 100 through 599. Some servers send codes outside that range, and turning those into -1 would recreate the very confusion I am trying to remove. So the only rule is three digits without a leading zero, and what the server sent is what the caller sees. A value of "000" carries no meaning as a status and stays unreadable, which gives -1.

The -1 cases need to stay recognisable, because callers may compare against that value. I give it a private name and use it in the null-header return, the missing-header return and the unreadable-code return. It stays private, since the aim is to make the method and its comments clear rather than to widen what the class offers. The comments in the two constructors that talk about -1 refer to the same name, and the field gets a short description of what it can hold.

One oddity I leave alone: when the request passed to the second constructor is null or unfinished, HttpResponseCode stays 0 instead of -1. The comment there spells that out, and callers may have come to depend on it. It is a separate question from which codes the parser understands, so folding it in here would change results that nobody asks to have changed.

The warning logic becomes simpler as a consequence. Today a flag records whether a STATUS header was seen, so that a header with an unknown code returns -1 quietly while a reply without the header logs a warning. Once the STATUS branch always returns, whether or not a code could be read, the only way to reach the end of the method is not to have found that header. The flag has nothing left to say, and the warning can run unconditionally there with the same text and in the same case as now.

For callers, the visible difference is that codes which used to be flattened to -1 now arrive as themselves. WeaveLoginService compares HttpResponseCode with HTTPResponseCodes.OK, which keeps working provided that constant is 200; it almost certainly is, as is 422 for UNPROCESSABLE_ENTITY, but I should confirm both, because the parser no longer goes through those names. I should also check for code that treats -1 as a catch-all for failure, since a 400 or 503 would now slip past such a test.

Parsing the match is safe without further checks. The character classes are spelled out as ASCII digits rather than the broader digit class, so the text is always three plain digits, and int.Parse cannot overflow or choke on it. The pattern is held in a static readonly field, so it is built once for the class and not for every request result.

Tests can go through the first constructor, which takes the headers as a plain dictionary and so needs no live request. They should pin each of the ten codes handled today, a few that are not, such as 400, 429 and 503, and the line where the reason phrase holds a second number. They should also fix -1 for a null dictionary, for one without a STATUS key, and for a STATUS value with no three-digit number in it, with the warning logged only in the case of the missing key.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Sticky.Utils.ErrorHandling;
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 	/// </summary>
 	public class WeaveRequestResult
 	{
+		private const int UNKNOWN_RESPONSE_CODE = -1;
+
+		// Three digits standing on their own, so the digits of "HTTP/1.1" are never matched.
+		private static readonly Regex STATUS_CODE_PATTERN = new Regex( "(?<![0-9])[1-9][0-9]{2}(?![0-9])" );
+
 		public readonly string EndpointURL;
 		public readonly LoggedWWWForm Form;
 		public readonly string URL;
@@ -17,6 +23,9 @@
 		public readonly Dictionary<string, string> ResponseHeaders;
 		public readonly string ResponseText;
 		public readonly string ResponseErrorText;
+		/// <summary>
+		/// The code the server sent, or -1 when the reply headers hold no readable code.
+		/// </summary>
 		public readonly int HttpResponseCode;
 
 		public WeaveRequestResult( string endpointURL, LoggedWWWForm form, string url,
@@ -30,7 +39,7 @@
 			ResponseHeaders = responseHeaders;
 			ResponseText = responseText;
 			ResponseErrorText = responseErrorText;
-			// Null response headers give a code of -1.
+			// Null response headers give UNKNOWN_RESPONSE_CODE.
 			HttpResponseCode = GetHttpResponseCodeBasedOnResponseHeaders( responseHeaders );
 		}
 
@@ -44,7 +53,7 @@
 			Error = error;
 
 			// A missing or unfinished request leaves the reply fields null and the code 0, unlike
-			// the -1 returned for null headers.
+			// the UNKNOWN_RESPONSE_CODE returned for null headers.
 			if ( request != null && request.isDone )
 			{
 				ResponseHeaders = request.responseHeaders;
@@ -55,17 +64,16 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when there are no headers, no STATUS header, or an unlisted code.
+		/// Returns the code in the STATUS header, or UNKNOWN_RESPONSE_CODE when there are no
+		/// headers, no STATUS header, or no readable code in it.
 		/// </summary>
 		private int GetHttpResponseCodeBasedOnResponseHeaders( Dictionary<string, string> responseHeaders )
 		{
 			if ( responseHeaders == null )
 			{
 				// This occurs if we didn't even get a response from the server
-				return -1;
+				return UNKNOWN_RESPONSE_CODE;
 			}
-
-			bool foundHTTPHeader = false;
 
 			if ( responseHeaders != null )
 			{
@@ -75,72 +83,26 @@
 					// case-sensitively.
 					if ( header.Key == "STATUS" )
 					{
-						foundHTTPHeader = true;
-						var value = header.Value;
-						// Matching is by substring and in this order, so a status line holding
-						// several of these numbers maps to the first one checked.
-						if ( value.Contains( "200" ) )
-						{
-							// This was a successful request
-							return HTTPResponseCodes.OK;
-						}
-						else if ( value.Contains( "204" ) )
-						{
-							// This was a successful request but we did not receive any response data
-							return 204;
-						}
-						else if ( value.Contains( "201" ) )
-						{
-							// This was a successful request that created a resource
-							return 201;
-						}
-						else if ( value.Contains( "401" ) )
-						{
-							// This was a failed request because one was not authenticated
-							return 401;
-						}
-						else if ( value.Contains( "409" ) )
-						{
-							// This was a failed request because a conflict occurred
-							return 409;
-						}
-						else if ( value.Contains( "422" ) )
-						{
-							// This was a failed request because of a validation error
-							return HTTPResponseCodes.UNPROCESSABLE_ENTITY;
-						}
-						else if ( value.Contains( "403" ) )
-						{
-							// This was a failed request because of invalid authentication
-							return 403;
-						}
-						else if ( value.Contains( "404" ) )
-						{
-							// This was a failed request because it was not found
-							return 404;
-						}
-						else if ( value.Contains( "500" ) )
-						{
-							// This is an internal server error
-							return 500;
-						}
-						else if ( value.Contains( "410" ) )
-						{
-							// This is gone
-							return 410;
-						}
+						return ParseStatusCode( header.Value );
 					}
 				}
 			}
 
-			// Reached with a STATUS header only when its code is unlisted; that case returns -1
-			// without a warning.
-			if ( !foundHTTPHeader )
-			{
-				Logger.LogWarning( "Unable to find HTTP Response headers even from a response that was from the server, this shouldn't happen and needs investigation" );
-			}
+			// Only reached without a STATUS header; a STATUS header with no readable code has
+			// already returned above, without a warning.
+			Logger.LogWarning( "Unable to find HTTP Response headers even from a response that was from the server, this shouldn't happen and needs investigation" );
 
-			return -1;
+			return UNKNOWN_RESPONSE_CODE;
+		}
+
+		/// <summary>
+		/// Reads the code from a status line such as "HTTP/1.1 404 Not Found". The first
+		/// three-digit number wins, so numbers in the reason phrase are ignored.
+		/// </summary>
+		private static int ParseStatusCode( string statusLine )
+		{
+			Match match = STATUS_CODE_PATTERN.Match( statusLine );
+			return match.Success ? int.Parse( match.Value ) : UNKNOWN_RESPONSE_CODE;
 		}
 	}
 }
